Creating a message path fails with ObjectAlreadyExists whenever the project already holds a path of that name. That is right for a user typing a new name. It is awkward for a batch that only needs the path to be there, because one path already in place counts as a failure.

Let a caller ask for an existing path to be accepted: the command then succeeds, leaves the project untouched, and its undo never removes a path it did not add. The caller must be able to tell that this happened, and both the choice and the outcome must survive export and import. Without the request, everything behaves and exports as today.

DoIt has one answer to a name that is already taken: it logs a warning and returns ObjectAlreadyExists. Every caller gets that answer, whatever it meant to achieve. Someone creating a path by hand wants the refusal, since the name is a mistake. A caller that only wants the path to be present gets a failure for a state it would be happy with.

The second kind of caller is real enough. The command is built by many transaction screens, and it is also added to a larger command through AddCommand in the navigation pane and the transaction view model. I have not confirmed how the composite reacts when one member fails, but it probably fails or rolls back as a whole, so one existing path would spoil the batch.

A caller could look for the name first and leave the command out. That check runs against the caller's own copy of the config, while DoIt runs later, possibly against a different state. The only reliable moment to decide is inside DoIt, where the Contains test already sits next to the add. So the choice belongs on the command, and the decision stays in that branch.

The difficult part is undo, not the forward step. UndoIt removes by name: it calls Remove with messagePath.Name and does not look at which object it takes out. If DoIt merely returned Success for an existing path, undoing the command would delete a path that someone else had created. The command therefore has to remember that it added nothing, and UndoIt has to respect that before it reaches Remove. In that case the BFUpdateMessagePaths hook is not called either, as the set of paths has not changed.

I record the outcome as skipped rather than as created, and the default matters here. An undo on a command imported from an element that says nothing about the outcome has to remove the path, as it does now. With skipped starting at false that holds automatically, whereas a created flag would start at false and turn such an undo into a no-op. DoIt also clears the flag just before the duplicate test, so a redo judges the project as it stands then. If the existing path has gone in the meantime, the redo adds the carried one and the next undo removes it.

For the option itself I use a public field, SkipIfExists, beside ProjectName, which is already a public field. An object initializer can set it, so the three-argument construction that the screens use needs no new overload. The outcome is exposed as a read-only property, Skipped, because Success alone no longer tells a caller whether the carried path went in. I considered a separate status for this, but callers that test for Success would then treat an accepted path as a failure, which defeats the purpose.

The command travels as XML, so both values have to travel with it. Export writes SkipIfExists and Skipped only when they are true, which leaves the element for an ordinary command exactly as it is now. On import I test HasAttribute first, because GetAttribute gives an empty string for a missing attribute and XmlConvert.ToBoolean throws a FormatException on that. A receiver that does not know the option would ignore it and answer ObjectAlreadyExists, so both ends need this version before anyone relies on it.

Take project P that already holds MP, and a command carrying another MP. Today DoIt returns ObjectAlreadyExists, and with the option off it still does, with the same warning. With the option on, DoIt returns Success, Skipped is true, P keeps its own MP, and undo returns Success with that MP still present. If P has no MP, the option makes no difference: the path is added, Skipped is false, and undo removes it.

Two limits deserve care. The test is by name only, so an existing MP with different contents is accepted as it is, and the carried object is neither merged nor attached to the project. UICreateMessagePathCommand calls base.DoIt and receives its response; if it refreshes the screen on Success, it should look at Skipped before anyone turns the option on there. No current caller sets it, so nothing changes for them. The audit log gets its own wording for a skipped creation and for its undo, so it never claims a path was created.

Tests should pin down the refusal with the option off, the skip followed by an undo that leaves the existing path alone, and a redo after that path has gone. They should also export a skipped command, import it and undo it, expecting the path to survive, and check that an ordinary command exports neither new attribute.

@@ -4,6 +4,10 @@
  * permissions follow the same pattern as the map command. After both adding and removing, the
  * BFUpdateMessagePaths hook is called. The hook returns nothing and is empty here, so it cannot
  * turn the command into a failure.
+ *
+ * With SkipIfExists set, a path that already exists is accepted instead of being refused: the
+ * command succeeds without changing the project, and undo leaves the existing path in place. The
+ * hook is not called in that case, because the set of paths stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,19 @@
         public string ProjectName;
         protected MessagePath messagePath;
 
+        /// <summary>
+        /// When true, a message path of the same name that is already in the project is accepted and
+        /// left as it is. When false, which is the default, the command fails with
+        /// ObjectAlreadyExists. Only names are compared, not contents.
+        /// </summary>
+        public bool SkipIfExists;
+        protected bool skipped;
+
+        /// <summary>
+        /// True if the path already existed when the command last ran and nothing was added.
+        /// </summary>
+        public bool Skipped { get { return this.skipped; } }
+
         public MessagePath MessagePath { get { return this.messagePath; } }
 
         public CreateMessagePathCommand(int configVersion, string projectName, MessagePath messagePath)
@@ -41,6 +58,11 @@
             : base(elem)
         {
             this.ProjectName = elem.GetAttribute("ProjectName");
+            // Both attributes are written only when true, so a missing one means false.
+            this.SkipIfExists = elem.HasAttribute("SkipIfExists")
+                && XmlConvert.ToBoolean(elem.GetAttribute("SkipIfExists"));
+            this.skipped = elem.HasAttribute("Skipped")
+                && XmlConvert.ToBoolean(elem.GetAttribute("Skipped"));
             XmlElement elemMessagePath = (XmlElement)elem.SelectSingleNode("MessagePath");
             this.messagePath = factory.CreateMessagePath(null, elemMessagePath);
         }
@@ -50,6 +72,12 @@
             XmlElement elem = base.Export(doc);
             elem.SetAttribute("Type", "CreateMessagePathCommand");
             elem.SetAttribute("ProjectName", ProjectName);
+            if (this.SkipIfExists)
+                elem.SetAttribute("SkipIfExists", XmlConvert.ToString(true));
+            // Undo needs the outcome as well, otherwise an imported command would remove a path
+            // that it never added.
+            if (this.skipped)
+                elem.SetAttribute("Skipped", XmlConvert.ToString(true));
 
             elem.AppendChild(this.messagePath.Export(doc));
             return elem;
@@ -72,8 +100,17 @@
                 return new CommandResponse(CmdId, CommandResponse.CommandStatus.ParentMissing);
             }
 
+            // Decided anew on every run, so a redo does not rely on the outcome of an earlier one.
+            this.skipped = false;
             if (parent.MessagePaths.Contains(this.messagePath.Name))
             {
+                if (this.SkipIfExists)
+                {
+                    this.skipped = true;
+                    SysAuditLog(username + " skipped creation of existing message path " + ProjectName + "\\" + this.messagePath.Name);
+                    return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
+                }
+
                 SystemLog.Warn("# CreateMessagePathCommand failed - " + this.messagePath.Name + " already exists");
                 return new CommandResponse(CmdId, CommandResponse.CommandStatus.ObjectAlreadyExists);
             }
@@ -99,6 +136,13 @@
                 return new CommandResponse(CmdId, CommandResponse.CommandStatus.ParentMissing);
             }
 
+            // The path in the project is not the one carried by this command, so it has to stay.
+            if (this.skipped)
+            {
+                SysAuditLog(username + " undid skipped creation of message path " + ProjectName + "\\" + this.messagePath.Name);
+                return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
+            }
+
             // The hook runs after removal, so it sees the set without this path. The result of
             // Remove is not checked.
             parent.MessagePaths.Remove(this.messagePath.Name);
